Stored messages carry a MessageID and a ParentID, but nothing here uses the pair, so anyone who wants to show a conversation has to work out for themselves which message answers which. We want to turn a set of stored messages into business messages in conversation order: each message followed by its replies, oldest first, undated ones last. No message may go missing, even if its parent is absent from the set or the parent references run in a circle. The existing one-by-one conversions and the table's columns must stay as they are.

The row type already holds what a conversation needs. MessageID and ParentID sit next to each other as plain integers, and the comment above them says outright that nothing in the class links a ParentID to another row. Conversion from the database works on a single Message and returns a single business entity, so whatever order the rows arrive in is the order a screen gets, unless some other code does the linking.

Take three rows: ID 1 dated 1 March with ParentID 0, ID 2 dated 2 March with ParentID 0, and ID 3 dated 3 March with ParentID 1. Read by date and converted one at a time, they come out as 1, 2, 3, and the reply to message 1 lands under message 2. With the new ordering they come out as 1, 3, 2: the first message, its reply, then the second conversation.

I put the ordering in this class because this is where both identifiers are declared and where rows turn into business messages. It works on rows, and a thin second method converts the ordered rows through the existing ConvertDBToBusiness. Having the row ordering public on its own also helps a caller that wants to stay with rows. The single conversion keeps its signature and its body, so existing callers should notice nothing.

The first question is what counts as a reply. ParentID is a non-nullable int, so a message without a parent most naturally holds 0, and I treat 0 as no parent. A row that names its own MessageID as its parent is also treated as top-level, since answering itself means nothing. I am inferring that ParentID refers to MessageID and not to something else; the names and the matching integer types point that way, and MessagePK is a string, so it can hardly be the target. It is still worth checking against whatever fills these fields.

That test becomes a method, IsReply, and not a property. The class is mapped to a table from its properties, and I do not want a derived value to come anywhere near the column set. A get-only property would probably be skipped by the mapper, but a method removes the question altogether, and the stored shape stays exactly what it is now.

Sorting comes first and the linking follows it. Rows are ordered by Date, with null replaced by DateTime.MaxValue for the comparison only, so undated messages fall behind dated ones and the stored value is never touched. MessageID breaks ties. I use the LINQ ordering and not List.Sort because it is stable: two rows with equal date and equal MessageID keep the order they came in, which makes the result predictable. The lookup of replies is built from that sorted list, so the replies under each parent are already oldest first.

A parent that is not in the set needs care. The caller may well pass only part of the table, for example one page or one sender, and a reply whose parent was left out must still appear. I collect the known MessageID values and let any reply whose ParentID is not among them start a conversation of its own. A single row with ID 7 and ParentID 4 therefore comes back as a list of just that row and does not vanish.

Circular references are the other way to lose rows. If row 5 has ParentID 6 and row 6 has ParentID 5, neither is top-level and both parents are known, so a walk from the top-level messages alone never reaches them. I therefore run the walk over the top-level messages and then over the full date-sorted list again, with a set of placed rows that makes everything already handled a no-op. If row 5 is the older of the two, the result is 5, 6. The same set stops the walk from going round for ever.

MessageID is not the primary key, so the table does not promise that it is unique. When two rows share a MessageID, a reply to that number could belong under either one. The walk puts it after whichever of the two is reached first, and the placed set keeps it from being repeated under the other. That set compares by reference, which also means the same instance passed twice comes back once; for rows read from a table this should not arise.

I walk with an explicit stack and not with recursion, because the depth of a reply chain comes from data and nothing here limits it. Replies are pushed in reverse so that the oldest is popped first. The cost is one sort plus a pass that looks at each row and each reply link a small, fixed number of times, so a long message list stays cheap.

Error behaviour follows from reusing the single conversion. It throws when RecordUID is null or malformed, and converting a whole set runs into the same exception, so one bad row fails the entire call. I leave that alone, since dropping the row silently would contradict the promise that no message goes missing, but I say so in the comment on the conversion. The comment about ParentID linking to nothing becomes false and has to be rewritten, and the remark on nullable dates and the file header should mention the ordering too.

Tests should pin down the three-row example giving 1, 3, 2, a reply to a reply staying inside its conversation, and two replies to one parent coming out oldest first. Beyond that they should cover an undated message coming last among its neighbours, a reply with an absent parent, a self-referencing row, and the two-row circle, each checking that the output holds as many messages as the input. An empty input giving an empty list is worth a line as well, and so is a check that the mapped table has the same columns as before.

@@ -4,12 +4,17 @@
  * state and type) keep their enum types on both sides. The two nullable dates stay nullable, so a
  * missing date round-trips as null. RecordUID is the only field whose form changes, from Guid to
  * string and back.
+ *
+ * Rows can also be converted as a set in conversation order, where each message is followed by its
+ * replies. The link is ParentID, which holds the MessageID of the message being answered.
  */
 using JalvaNex.Plugins.Storage;
 using PelviDor.Mobile.Business.Entities.Messaging;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
@@ -30,8 +35,9 @@
 		public TaskStateEnum TaskState { get; set; }
 		public MessageTypeEnum MessageType { get; set; }
 		/// <summary>
-		/// MessageID and ParentID are integer fields separate from the primary key MessagePK;
-		/// nothing in this class links a ParentID to another row.
+		/// MessageID and ParentID are integer fields separate from the primary key MessagePK.
+		/// ParentID holds the MessageID of the message being answered, or 0 when there is none;
+		/// the table itself enforces neither that link nor that a MessageID is unique.
 		/// </summary>
 		public int MessageID { get; set; }
 		public int ParentID { get; set; }
@@ -39,12 +45,22 @@
 		public string Notes { get; set; }
         /// <summary>
         /// Nullable, so a message with no date is stored as NULL and comes back as null rather than
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. In conversation order, undated messages come after the dated ones
+        /// at the same level.
         /// </summary>
         public DateTime? Date { get; set; }
         public DateTime? DueDate { get; set; }
 		public string RecordUID { get; set; }
 		public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// True when the row answers another message. A row naming itself as parent does not count.
+        /// This is a method and not a property so that it can never become a table column.
+        /// </summary>
+        public bool IsReply()
+        {
+            return ParentID != 0 && ParentID != MessageID;
+        }
 
         public Message ConvertBusinessToDB(Business.Entities.Messaging.Message entity)
         {
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Unlike Date and DueDate, RecordUID may not be null here: new Guid throws
-        /// ArgumentNullException on null and FormatException on malformed text.
+        /// ArgumentNullException on null and FormatException on malformed text. One such row also
+        /// fails a whole call to ConvertThreadsToBusiness.
         /// </summary>
         public Business.Entities.Messaging.Message ConvertDBToBusiness(Message entity)
         {
@@ -103,5 +120,58 @@
 
             return businessEntity;
         }
+
+        /// <summary>
+        /// Converts all the rows, in the order that OrderByThread gives them.
+        /// </summary>
+        public List<Business.Entities.Messaging.Message> ConvertThreadsToBusiness(IEnumerable<Message> rows)
+        {
+            return OrderByThread(rows).Select(row => ConvertDBToBusiness(row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows with each message followed by its replies, oldest first. A reply whose
+        /// parent is not among the rows starts a thread of its own. If rows share a MessageID,
+        /// their replies follow the one that is placed first.
+        /// </summary>
+        public static List<Message> OrderByThread(IEnumerable<Message> rows)
+        {
+            List<Message> byDate = rows
+                .OrderBy(row => row.Date ?? DateTime.MaxValue)
+                .ThenBy(row => row.MessageID)
+                .ToList();
+            HashSet<int> knownIDs = new HashSet<int>(byDate.Select(row => row.MessageID));
+            ILookup<int, Message> replies = byDate
+                .Where(row => row.IsReply())
+                .ToLookup(row => row.ParentID);
+
+            // Rows whose parents form a circle are not reachable from any top-level message, so
+            // the full list follows; rows that are already placed are skipped.
+            IEnumerable<Message> starts = byDate
+                .Where(row => !row.IsReply() || !knownIDs.Contains(row.ParentID))
+                .Concat(byDate);
+
+            List<Message> ordered = new List<Message>(byDate.Count);
+            HashSet<Message> placed = new HashSet<Message>();
+            Stack<Message> pending = new Stack<Message>();
+            foreach (Message start in starts)
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    Message current = pending.Pop();
+                    if (!placed.Add(current)) continue;
+
+                    ordered.Add(current);
+                    // Pushed in reverse so that the oldest reply is taken first.
+                    foreach (Message reply in replies[current.MessageID].Reverse())
+                    {
+                        pending.Push(reply);
+                    }
+                }
+            }
+
+            return ordered;
+        }
     }
 }
